Results of asynchronous recorder uploads always arrive flagged as not silent, even when the uploading component was created in silent mode. Handlers of the upload event honour that flag and pop up the server's error message when it is off. So a background or batch upload started through the asynchronous path cannot keep quiet, while the blocking path can. Asynchronous uploads should report results with the silent mode the instance was created with. A caller should also be able to ask for a silent or a noisy upload on a single call. Existing calls should keep working unchanged.

The constructor of RemoteActions takes a silentMode argument, but only uses it inside the constructor itself. There it decides whether a failed connection produces the "work offline?" question or an error box at all. Once construction finishes the value is gone. The asynchronous upload completion, UploadRecorderDataFinished, builds its UploadRecorderEventArgs with a hard-coded false as the last argument. Its own summary states that SilentMode is always false for events raised there.

That matters because the upload event's consumer really reads the flag. In the recorder editor, the RecorderUploaded handler shows e.ErrorMessage in a message box only when e.SilentMode is false. The same editor builds an UploadRecorderEventArgs with silentMode true by hand and feeds it to that handler, so the blocking path can already report quietly. The asynchronous path cannot. Whatever the instance was built with, and whatever the caller wants, an asynchronous upload that fails on the server side reaches the handler as "not silent". The handler then shows a dialog.

I want two things. The instance should remember its silentMode and use it as the default for asynchronous uploads. The caller should also be able to override it for one upload. The first makes silentMode mean the same thing for the whole life of the object. The second covers a caller that built a normal, interactive instance but wants one particular upload to be quiet, or the reverse.

The natural carrier for a per-call value is the async state. StartUploadRecorderData currently passes new object() as the state to BeginUploadRecorderData, a throwaway that nothing reads. I'll replace it with a tiny private sealed class, UploadRequestState, holding a read-only SilentMode. The completion callback reads result.AsyncState as that type. A nested class is clearer than boxing a bool into the state. It also leaves room if more per-request context is ever needed. The dictionary methods already use the async state the same way to carry the local Dictionary, so this follows an existing pattern in the class.

I considered storing the per-call flag in a field, as _caller does for the dictionary downloads. That would be wrong here. _caller works only because one dictionary download is expected at a time. Two overlapping uploads with different silent modes would overwrite each other's field before their callbacks run. Carrying the value in the IAsyncResult ties it to exactly one request, whatever the order of completion.

The existing two-argument StartUploadRecorderData stays, with the same signature. It forwards to a new three-argument overload, passing the stored _silentMode. The overload does the actual work: compression, the Begin call, and the same WebException catch as before. Since _silentMode is readonly and assigned in the constructor, it has to be set before the early return for the offline, not-forced case. Otherwise an offline instance would silently lose its setting. I'll put the assignment right after _settings = settings, ahead of that return. I'll also add a read-only public SilentMode property on RemoteActions. Callers can then ask an instance what it was built with instead of tracking it separately. The constructor's summary gets a sentence explaining that silentMode is now remembered.

In the callback, a state that is not an UploadRequestState falls back to _silentMode rather than to false. A state that is null or of another type cannot happen through this class today. The fallback is still the choice that agrees with the new meaning. The exception path is covered too. When EndUploadRecorderData throws, uploadResult stays null and the event still carries the computed silentMode alongside the exception. Only the last constructor argument changes; the null guards on the other fields stay exactly as they are. The summary of UploadRecorderDataFinished must change, since "always false" stops being true.

Consider an instance built with silentMode false, which is how the recorder editor constructs its RemoteActions, calling StartUploadRecorderData(trip, code). Today the event carries SilentMode false. After the change it still carries false, because the two-argument overload forwards the stored false. The editor's behaviour is unchanged, and an error message still pops up. Now take an instance built as new RemoteActions(settings, true, true), as the common batch helper does, and have it call StartUploadRecorderData(trip, code). Today the handler would receive SilentMode false and show the server's ErrorMessage in a dialog. After the change it receives SilentMode true and stays quiet. A caller with a non-silent instance that calls StartUploadRecorderData(trip, code, true) gets SilentMode true on that one event. Its other uploads keep false.

This is a behaviour difference for anyone who builds a silent instance and uses the asynchronous upload. Such a caller would now see SilentMode true where it used to see false. The batch helper only uses the blocking UploadRecorder, so it is probably not affected. That is the intended outcome, and the task names it. The blocking UploadRecorderData and UploadRecorder are not touched. The first returns the service result directly; the second converts errors into an uploadError result; neither raises the event. The other Start methods raise other events that have no silent flag, so nothing changes for them.

A remaining gap stays as it is. If BeginUploadRecorderData itself throws a WebException, it is logged and no RecorderUploaded event is raised, silent or not. Changing that would be a different decision about error reporting. The UploadRecorderEventArgs summary, which says SilentMode can be changed after construction, remains accurate. Handlers can still flip it.

A test should pin down four things. The two-argument call on an instance built with silentMode true yields an event with SilentMode true. The same call on an instance built with false yields false. The three-argument call overrides the instance's value in both directions. A failure in the End call still carries the requested flag together with a non-null Exception. It is also worth checking that an offline, non-forced instance reports its SilentMode property correctly, because the early return in the constructor is the easiest place to lose the value.

@@ -122,6 +122,11 @@
         log4net.LogManager.GetLogger(typeof(RemoteActions));
 
         private NetworkSettings _settings;
+        /// <summary>
+        /// Taken from the constructor; used as the default silent mode for asynchronous uploads so
+        /// that a silently created instance also reports its upload results silently.
+        /// </summary>
+        private readonly bool _silentMode;
         private RecorderUploader _service = new RecorderUploader();
         /// <summary>
         /// Matches the shape of both dictionary End methods, so one completion callback can finish
@@ -147,13 +152,21 @@
         public event UploadRecorderEventHandler RecorderUploaded;
 
         /// <summary>
+        /// The silent mode given to the constructor; asynchronous uploads report with it unless a
+        /// different one is passed for a single upload.
+        /// </summary>
+        public bool SilentMode { get { return _silentMode; } }
+
+        /// <summary>
         /// When working offline and not forced, it returns before any URL, proxy or state setup, so
         /// the service keeps its default URL and no state is registered; the Start methods then
-        /// rely on the offline check instead.
+        /// rely on the offline check instead. silentMode suppresses the dialogs shown here and is
+        /// remembered, even offline, as the default silent mode for asynchronous uploads.
         /// </summary>
         public RemoteActions(NetworkSettings settings,bool forceConnect,bool silentMode)
         {
             _settings = settings;
+            _silentMode = silentMode;
             if (_settings.WorkOffline && !forceConnect) return;            
            
             try
@@ -540,11 +553,28 @@
         }
 
         /// <summary>
+        /// Carried as the async state of an upload so the completion callback knows whether the
+        /// caller asked for a silent upload.
+        /// </summary>
+        private sealed class UploadRequestState
+        {
+            public UploadRequestState(bool silentMode)
+            {
+                SilentMode = silentMode;
+            }
+
+            public bool SilentMode { get; private set; }
+        }
+
+        /// <summary>
         /// Each field is null-guarded because uploadResult stays null when the End call throws;
-        /// SilentMode is always false for events raised here.
+        /// SilentMode comes from the request's async state, falling back to the instance's own
+        /// silent mode when the state carries none.
         /// </summary>
         private void UploadRecorderDataFinished(IAsyncResult result)
         {
+            var state = result.AsyncState as UploadRequestState;
+            bool silentMode = state != null ? state.SilentMode : _silentMode;
             RecorderUploadResult uploadResult=null;
             Exception exception = null;
             try
@@ -557,14 +587,24 @@
                 uploadResult != null ? uploadResult.Permalink : null,
                 uploadResult != null && uploadResult.Success,
                 uploadResult != null ? uploadResult.ErrorMessage : null, 
-                exception,false));
+                exception, silentMode));
         }
 
         /// <summary>
         /// Unlike the other Start methods there is no offline or anonymous check, so an upload is
-        /// attempted whenever this is called.
+        /// attempted whenever this is called. RecorderUploaded carries the silent mode given to
+        /// the constructor.
         /// </summary>
         public void StartUploadRecorderData(TripInfo recorder,string trackingCode)
+        {
+            StartUploadRecorderData(recorder, trackingCode, _silentMode);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but the RecorderUploaded event raised for this upload
+        /// carries the given silent mode instead of the constructor's.
+        /// </summary>
+        public void StartUploadRecorderData(TripInfo recorder,string trackingCode,bool silentMode)
         {
            
             var _compressor = new ZipCompressor();
@@ -573,7 +613,7 @@
                 var buffer = _compressor.CompressRecorder(recorder);
                 AsyncCallback callback = UploadRecorderDataFinished;
                 _service.BeginUploadRecorderData(_settings.IMATLogin, _settings.IMATPassword, 
-                    buffer,trackingCode,_stateId,callback, new object());
+                    buffer,trackingCode,_stateId,callback, new UploadRequestState(silentMode));
             }
             catch (WebException ex)
             {
